On the archive timeline you cannot tell which minute a click will jump to until you have clicked. The ruler is coarse and one pixel can cover more than a minute, so finding the start of an alarm or motion bar means clicking and correcting. While the pointer is over the track area, the timeline should mark that spot across the rows and show its time as hours and minutes. The time shown must be exactly the one a click there would report, and it should disappear when the pointer leaves. Clicking itself must behave as it does today.

The timeline reports a left click as a minute of the day, and the arithmetic for that sits entirely inside `OnMouseDown`. Nothing reacts to the pointer before the button goes down, so the result of the conversion is only learned after `MomentClicked` has fired. The archive view hooks that event to its `SeekTo`, so a wrong guess is not free: it most likely moves playback to the wrong place, and the user has to aim again.

The scale makes guessing hard. Take the width from the worked case in the click handler, 720 pixels for 1440 minutes: each pixel stands for two minutes. With `e.X` at 461 the present lines compute 361*1440/720 = 722 and raise the event with 12:02. That is a perfectly definite answer, but it stays hidden until the click is made. Under the new lines the same pointer position draws a thin line at 461 and the text 12:02 in the header strip, and a click there still raises 12:02.

The central requirement is that the displayed time and the clicked time cannot disagree. If I wrote a second conversion for the pointer, the two would agree today and could drift the first time someone adjusts the clamp or the padding. So I move the conversion into one helper, `MinuteAt`, which takes an x coordinate and returns a nullable minute. The click handler and the pointer handler both ask it, and null means there is no minute to report at that x.

The conditions move along with the arithmetic. Today a click does nothing when the button is not the left one, when no day has been set, when x is left of `NameColumnWidth`, or when the track width is zero or less. The button check stays in `OnMouseDown`, because it concerns clicks only. The other three go into `MinuteAt`, so the pointer shows nothing in exactly the places where a left click would be ignored. The clamp to the last minute moves there unchanged as well.

That clamp gives the second case worth working through. With the same 720-pixel track the control is 834 pixels wide, since `TrackWidth` subtracts the name column and the 14 pixels of `RightPadding`. A pointer at x 830 is past the end of the track: 730*1440/720 is 1460, clamped to 1439, so a click reports 23:59. The marker then sits at `XOfMinute(1439)`, which is 819, rather than under the pointer, and the text reads 23:59. I think that is right, because it shows where the click lands rather than where the hand is.

Drawing the line through `XOfMinute` rather than at the raw pointer x is deliberate for the same reason. Both conversions round down, so on a narrow track the line can sit a pixel left of the pointer, and on a very wide one it stands at the start of the minute's column. In exchange it stands on the same scale as anything else placed with `XOfMinute`, which is what someone lining it up with the start of a recording needs.

The state I keep is the minute, not the pixel. Many pointer moves stay inside one minute when the track is wide, and comparing minutes lets `SetHover` return early without a repaint. It also means a resize needs no special handling: the line is recomputed from the minute at the next paint. Holding only a minute of the day rather than a full moment also keeps the text correct if the shown day changes under a still pointer.

A standard tooltip would be the obvious alternative. I decide against it because it appears after a delay, floats over the rows the user is trying to read, and gives no vertical line to compare across cameras. Raising a new event and leaving the display to the archive view is possible too, but it would spread the scale knowledge outside the control for something that is purely a matter of drawing. Nothing public is added, so the code that creates the control, sets rows and sets `Position` carries on as it is.

For the painting order I put the pointer line after the recording bars and before the playhead. It has to be above the bars, or it would vanish exactly where there are recordings. It should be below the playhead, so that the current playback moment is still the most prominent mark when the two meet. The pen is one pixel of partly transparent white, against the playhead's two solid pixels, so they should not be mistaken for each other. The notice is still drawn last, over everything.

The label goes into the header, at the same `HeaderHeight - 3` height at which the line begins, on a filled box so that hour figures underneath do not show through. At the left end no clamp is needed: the smallest x is the edge of the name column and half of the 38-pixel label fits easily to its left. At the right end it is needed. For 23:59 in the example, centring would start the box at 800 and end it at 838, four pixels beyond the control, so the left edge is limited to 834 - 38 = 796. The 38 is my estimate for five characters in `LabelFont` and should be checked by eye.

Leaving the control clears the marker through `OnMouseLeave`. There is one wrinkle: while a button is held, Windows Forms captures the mouse and keeps delivering moves from outside the control. Without a check, dragging above the timeline would keep the marker running. `OnMouseMove` therefore tests `ClientRectangle` first and passes null for a point outside it. A drag inside the control only moves the marker; it does not seek, because only the button press raises the event.

If a day is set but there are no camera rows, a click still reports a moment today, since the handler does not look at rows. I let the marker follow the same rule. The rows then end at the bottom of the header, so only a three-pixel tick and the time are drawn, which is harmless and honest about what a click does. If the first `SetRows` arrives while the pointer is resting on the control, the marker appears with the next move, which I consider acceptable.

The cost is a full repaint whenever the pointed minute changes. `Position` already repaints the whole control in the same manner, and invalidating only narrow strips would mean tracking both the line and the shifted label. I would not take that on without evidence that it is needed. The summary comment at the top also needs a sentence, since it describes what the control draws and would otherwise omit the new mark.

Tests should pin the agreement between the two paths. With an 834-pixel control, a left press at 461 must raise 12:02 of the given day, at 830 it must raise 23:59, and at 99, or before any rows are set, it must raise nothing. A right press must stay silent too. For the marker, rendering the control to a bitmap after a move to 461 should differ from the idle picture around that column, and after a leave it should match the idle picture again.

@@ -1,6 +1,8 @@
 /*
  * Draws one day of recordings as horizontal tracks, one per camera, under an hour ruler and with a
- * playback marker, and reports left clicks as moments of that day. SetRows stores the day, the
+ * playback marker, and reports left clicks as moments of that day. While the pointer is to the
+ * right of the name column, a thin line and a time label show the minute that a click there would
+ * report. SetRows stores the day, the
  * names and each camera's per-minute record kinds, already merged into runs. Position moves the
  * marker; both it and SetRows invalidate, and OnPaint works out the row layout from the current
  * size. The 1440 minutes of the day are scaled across the track area to the right of a fixed name
@@ -21,19 +23,35 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // _hasDay stays false until SetRows, so clicks before any data do nothing.
-            if (e.Button != MouseButtons.Left || !_hasDay) return;
-
-            int width = TrackWidth();
-            // Clicks on the name column, or on a control too narrow to have a track, are ignored.
-            if (e.X < NameColumnWidth || width <= 0) return;
-
-            // Computed in long to avoid overflow. Worked case: width 720 and e.X 460 give
-            // (360*1440)/720 = 720, so noon; the clamp keeps clicks past the right edge on 23:59.
-            int minute = (int)((e.X - NameColumnWidth) * (long)MinutesPerDay / width);
-            minute = Math.Max(0, Math.Min(MinutesPerDay - 1, minute));
-
-            MomentClicked?.Invoke(_day.AddMinutes(minute));
+            if (e.Button != MouseButtons.Left) return;
+
+            // Clicks that point at no minute of the day are ignored.
+            int? minute = MinuteAt(e.X);
+            if (minute == null) return;
+
+            MomentClicked?.Invoke(_day.AddMinutes(minute.Value));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held the mouse is captured and moves keep coming from outside the
+            // control; the hover mark is dropped there.
+            SetHover(ClientRectangle.Contains(e.Location) ? MinuteAt(e.X) : null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null);
+        }
+
+        private void SetHover(int? minute)
+        {
+            // Moves within one minute, or outside the track area, skip the repaint.
+            if (_hoverMinute == minute) return;
+            _hoverMinute = minute;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -63,6 +81,8 @@
             {
                 DrawRuns(g, i, HeaderHeight + i * rowHeight, rowHeight, width);
             }
+            // Above the bars, so it shows over recordings, but below the playback marker.
+            DrawHover(g, width, tracksBottom);
             DrawPlayhead(g, width, tracksBottom);
             DrawNotice(g, width, rows, tracksBottom);
         }
@@ -179,6 +199,31 @@
             g.DrawLine(PlayheadPen, x, HeaderHeight - 3, x, rowsBottom);
         }
 
+        //Линия и время под указателем - та минута, которую даст щелчок
+        private void DrawHover(Graphics g, int trackWidth, int rowsBottom)
+        {
+            if (_hoverMinute == null) return;
+
+            int minute = _hoverMinute.Value;
+            // Placed by the minute, not by the pointer, so past the right end of the track the line
+            // stays on 23:59.
+            int x = XOfMinute(minute, trackWidth);
+            g.DrawLine(HoverPen, x, HeaderHeight - 3, x, rowsBottom);
+
+            // Centred on the line, but kept inside the right edge of the control. Worked case:
+            // client width 834 and x 819 give min(800, 796) = 796.
+            int left = Math.Min(x - HoverLabelWidth / 2, ClientSize.Width - HoverLabelWidth);
+            var label = new Rectangle(left, 0, HoverLabelWidth, HeaderHeight - 3);
+
+            // The filled box hides the hour labels underneath.
+            g.FillRectangle(HoverLabelBrush, label);
+
+            string text = (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00");
+            TextRenderer.DrawText(g, text, LabelFont, label, Color.White,
+                                  TextFlags | TextFormatFlags.HorizontalCenter
+                                  | TextFormatFlags.VerticalCenter);
+        }
+
         private void DrawNotice(Graphics g, int trackWidth, int rows, int rowsBottom)
         {
             //Пока карта записей грузится или недоступна - подпись на всю область дорожек
@@ -209,6 +254,22 @@
         {
             // Computed in long, so minute times width cannot overflow int before the division.
             return NameColumnWidth + (int)((long)minute * trackWidth / MinutesPerDay);
+        }
+
+        //Минута дня в точке x; null - щелчок в этой точке ничего не дает
+        private int? MinuteAt(int x)
+        {
+            // _hasDay stays false until SetRows, so there are no minutes before any data.
+            if (!_hasDay) return null;
+
+            int width = TrackWidth();
+            // The name column, and a control too narrow to have a track, have no minutes.
+            if (x < NameColumnWidth || width <= 0) return null;
+
+            // Computed in long to avoid overflow. Worked case: width 720 and x 460 give
+            // (360*1440)/720 = 720, so noon; the clamp keeps points past the right edge on 23:59.
+            int minute = (int)((x - NameColumnWidth) * (long)MinutesPerDay / width);
+            return Math.Max(0, Math.Min(MinutesPerDay - 1, minute));
         }
 
         private int TrackWidth()
@@ -288,6 +349,9 @@
 
         private const int BottomPadding = 2;
 
+        // Wide enough for "00:00" in LabelFont.
+        private const int HoverLabelWidth = 38;
+
         private const int MaxRowHeight = 24;
         private const int MinRowHeight = 6;
 
@@ -313,6 +377,10 @@
         private static readonly SolidBrush AlarmBrush = new SolidBrush(AlarmColor);
         private static readonly Pen GridPen = new Pen(GridColor);
         private static readonly Pen PlayheadPen = new Pen(Color.White, 2f);
+
+        // Thinner and fainter than the playhead, so the two are not confused.
+        private static readonly Pen HoverPen = new Pen(Color.FromArgb(160, 255, 255, 255));
+        private static readonly SolidBrush HoverLabelBrush = new SolidBrush(Color.FromArgb(60, 60, 60));
 
         /// <summary>
         /// Midnight of the shown day; clicks and the playhead are measured from it.
@@ -325,6 +393,10 @@
         private MapStatus _map;
         private DateTime? _position;
         /// <summary>
+        /// Minute of the day under the pointer; null while the pointer is not over the track area.
+        /// </summary>
+        private int? _hoverMinute;
+        /// <summary>
         /// Both start empty, so painting before SetRows draws only the ruler.
         /// </summary>
         private string[] _names = new string[0];
